A character stays paired with its enemy even after that enemy has disappeared from the map or already died. Stopping the fight or running another battle step then does nothing, so the character remains tied to a target that no longer exists, and asking how many attacks are still needed can fail outright. A living character in that situation should be freed when it is told to stop, takes a battle step or is sent against another enemy, with no rewards or damage. The needed attack count should be zero when no living target is left. Fights against living enemies, and dead characters, must behave as they do now.

The pairing between a character and an enemy is one-directional in practice: the character holds an AttackingEnemyId, and StopAttacking, Battle and GetNeedAttackCount each ask the map entity model for the enemy behind it. Nothing guarantees that the enemy is still there when they ask. The existing null and IsDead checks in StopAttacking and Battle show that this case is already expected, but the way it is answered is only half an answer.

In StopAttacking the lookup is followed by a bare return when the enemy is null or dead. The comment above that check says so plainly: nothing changes and the character keeps its AttackingEnemyId. That is the wrong result for this method of all methods, since its whole purpose is to end the pairing. If the enemy is gone, the character's side is the only side left to end, and it is exactly the side that is skipped.

Battle has the same shape. With a stale id it returns before any damage is dealt, which is right, but it leaves the link in place, so the next step finds the same missing enemy and returns again. Nothing in those lines ever breaks the cycle. CharacterEntityModel calls Battle with isBackgroundBattle set to true, and the room scene calls it with one-second steps, so both ways of fighting can end up idling like this.

GetNeedAttackCount is worse off, because it has no check at all. It takes whatever the lookup returns and reads Hp from it. With a missing enemy that is a NullReferenceException. With a dead one the arithmetic runs on leftover Hp: if Hp has gone down to -25 and the character deals 10 per second with runSeconds 1, the quotient is -2.5 and the method returns -2, a negative number of attacks.

Take a living character whose AttackingEnemyId is "e7" while the map no longer has that enemy. Today StopAttacking gets null, returns, and the id is still "e7" afterwards. With the new behaviour the same call reaches characterModel.StopAttacking() and then returns. GetNeedAttackCount for the same character goes from an exception to 0, and the -25 Hp case goes from -2 to 0. A living enemy with Hp 95 against 10 per second still gives 9.

I want the question of whether there is still a living target answered in one place, because three methods ask it and one of them currently forgets to. So I put the id check, the lookup and the IsDead check into a private FindLivingTarget that only reads. On top of it sits FindLivingTargetOrRelease, which returns the same enemy but frees the character when the link is stale. The split matters because the class comment promises that GetNeedAttackCount only reads state; a prediction that quietly ended a pairing would break that promise.

The obvious smaller alternative is to call characterModel.StopAttacking() inside each existing early return. That would fix two methods, but it would repeat the condition again and leave GetNeedAttackCount to grow a third copy. Clearing AttackingEnemyId directly is also tempting, but the character would probably keep its attacking state. Its own StopAttacking is what the normal path already uses to end a fight, so the lost-target path should go through it too.

AttackEnemy needs the release as well. It asks characterModel.CanAttackEnemy() first, and that probably refuses a character that still counts as attacking. A character whose enemy has just vanished could therefore be turned away from a perfectly good new one merely because no battle step has run in between. Releasing the stale link before that check closes the gap. If the new enemy then refuses the attack, the character is still correctly free, since its old pairing was worthless anyway.

A dead character must not be released. Calling StopAttacking on it could move it out of its death state, depending on what that method sets, and today such a call changes nothing. I therefore release only when the id is non-empty and characterModel.IsDead() is false. A character without any id also passes through untouched, as it does now, and a character with a living target never reaches the release at all.

In the lost-target path I leave the enemy alone on purpose. There may be no enemy object, and a dead one has presumably been through its own death handling already. Because Battle returns before its damage line, no experience, money or boss meter progress can be granted a second time. The order of work for a living target is unchanged: it is found, and then the damage call runs with the same arguments as before.

Returning 0 from GetNeedAttackCount suits its caller better than a special marker would. The room scene stores the result in an int, and 0 can already come back today, for instance with Hp 5 against 10 per second, where 0.5 truncates to zero. A sentinel such as -1 would be a new value for it to handle. One thing still to check is that characterModel.StopAttacking() itself does not depend on the enemy being present; in the normal path it always runs with one at hand.

Tests should pin a living character with a missing enemy and one with a dead enemy, each through StopAttacking and Battle, asserting that the character is no longer paired and that no reward is given. A dead character with a stale id should stay as it is. AttackEnemy should accept a fresh enemy straight after the old one vanishes, and GetNeedAttackCount should return 0 for both lost cases without altering the character, while Hp 95 still yields 9. The class comment needs to describe the release, and the old remark about keeping the id has to go because it stops being true.

@@ -3,7 +3,9 @@
  * fighting. Battle is then called for each time step to trade damage scaled by runSeconds and to
  * hand out rewards on a kill, and StopAttacking ends the pairing. The enemy's BattleCount, raised
  * once for each accepted attack, makes it escape from its third engagement on when a fight is
- * stopped or the character dies. CanDraggingBattle and GetNeedAttackCount only read state to
+ * stopped or the character dies. When the linked enemy is gone or already dead there is nothing
+ * left to fight, so AttackEnemy, Battle and StopAttacking free a living character from that
+ * pairing without damage or rewards. CanDraggingBattle and GetNeedAttackCount only read state to
  * predict outcomes.
  */
 using JetBrains.Annotations;
@@ -42,6 +44,9 @@
         }
         public static bool AttackEnemy(CharacterEntityModel characterModel, EnemyEntityModel enemyModel)
         {
+            // A link to an enemy that no longer exists must not keep the character from a new fight.
+            FindLivingTargetOrRelease(characterModel);
+
             //攻撃できないやつだったら弾く
             if (!characterModel.CanAttackEnemy())
             {
@@ -74,10 +79,16 @@
         /// <summary>
         /// Uses the character's base attack without ability multipliers and truncates toward zero,
         /// e.g. enemy Hp 95, attack 10/s and runSeconds 1 give 9.5, which returns 9.
+        /// Returns 0 when the character has no living target, since no attack is needed any more.
         /// </summary>
         public static int GetNeedAttackCount(CharacterEntityModel characterModel, float runSeconds)
         {
-            var attackEnemy = EntityModelRepository.GetMapEntityModel().GetAttackingEnemyModel(characterModel);
+            var attackEnemy = FindLivingTarget(characterModel);
+            if (attackEnemy == null)
+            {
+                return 0;
+            }
+
             //1秒当たりのダメージ量で終えるには何秒必要か
             //敵Hp =  キャラ攻撃力 * 必要秒数　
 
@@ -87,15 +98,10 @@
 
         public static void StopAttacking(CharacterEntityModel characterModel)
         {
-            //攻撃してないやつだったら弾く
-            if (string.IsNullOrEmpty(characterModel.AttackingEnemyId))
-            {
-                return;
-            }
-            var enemyModel = EntityModelRepository.GetMapEntityModel().GetAttackingEnemyModel(characterModel);
-            // Returns without changing anything when the linked enemy is gone or already dead, so
-            // the character keeps its AttackingEnemyId.
-            if (enemyModel == null || enemyModel.IsDead())
+            // When the linked enemy is gone or already dead, only the character's side of the
+            // pairing is left to end, and the lookup has done that already.
+            var enemyModel = FindLivingTargetOrRelease(characterModel);
+            if (enemyModel == null)
             {
                 return;
             }
@@ -115,14 +121,9 @@
         //isBackgroundBattle : trueは放置画面の裏で勝手に戦ってる時の処理
         public static void Battle(CharacterEntityModel characterModel, float runSeconds, bool isBackgroundBattle)
         {
-            //攻撃してないやつだったら弾く
-            if (string.IsNullOrEmpty(characterModel.AttackingEnemyId))
-            {
-                return;
-            }
-
-            var enemyModel = EntityModelRepository.GetMapEntityModel().GetAttackingEnemyModel(characterModel);
-            if (enemyModel == null || enemyModel.IsDead())
+            // Without a living target there is no damage to trade and no reward to hand out.
+            var enemyModel = FindLivingTargetOrRelease(characterModel);
+            if (enemyModel == null)
             {
                 return;
             }
@@ -190,5 +191,43 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the enemy the character is linked to, or null when there is no link or the
+        /// linked enemy is gone or already dead. Only reads state.
+        /// </summary>
+        [CanBeNull]
+        private static EnemyEntityModel FindLivingTarget(CharacterEntityModel characterModel)
+        {
+            //攻撃してないやつだったら弾く
+            if (string.IsNullOrEmpty(characterModel.AttackingEnemyId))
+            {
+                return null;
+            }
+
+            var enemyModel = EntityModelRepository.GetMapEntityModel().GetAttackingEnemyModel(characterModel);
+            if (enemyModel == null || enemyModel.IsDead())
+            {
+                return null;
+            }
+            return enemyModel;
+        }
+
+        /// <summary>
+        /// Same lookup as FindLivingTarget, but a living character whose linked enemy is gone or
+        /// already dead also stops attacking. A dead character is left as it is.
+        /// </summary>
+        [CanBeNull]
+        private static EnemyEntityModel FindLivingTargetOrRelease(CharacterEntityModel characterModel)
+        {
+            var enemyModel = FindLivingTarget(characterModel);
+            if (enemyModel == null
+                && !string.IsNullOrEmpty(characterModel.AttackingEnemyId)
+                && !characterModel.IsDead())
+            {
+                characterModel.StopAttacking();
+            }
+            return enemyModel;
+        }
     }
 }
